CheckData answers a grant request with a bare yes or no. An unknown code, a wrong password, a deleted employee and a valid employee who lacks the right all come back as the same false, and a successful check does not say who approved it. ChangePwd has a similar gap: if no employee has the given local id, it returns as though the password had been stored. Callers need to be able to tell failed credentials from a missing right, to learn which employee granted the request, and to know whether a password change found anyone. Existing calls must keep working with their present results.

CheckData does two separate things and then folds them together. It first looks for an active employee by code and hashed password, and then checks whether rightCode is among that employee's authority values. Both steps end in a plain false when they fail. The comment in the last branch says as much: an unknown code, a wrong password or a deleted employee gives the same result as a missing permission, so the caller cannot tell these cases apart.

That matters because the two failures call for different actions at the till. If the credentials do not match, the person should type them again. If they match but the right is absent, typing again is pointless and a different colleague has to approve. With only a boolean, the best message a form can show covers both cases and helps with neither.

The successful case loses information too. At the moment the method returns true it holds the matched employee in a local variable, and then drops it. A caller that wants to record who approved something would have to call CheckUser afterwards with the same code and password, which means another connection and another query for an answer that was already in hand.

ChangePwd has a quieter form of the same problem. It assigns the hash only when an employee is found, calls SubmitChanges either way, and returns nothing. Its own comment admits that when nobody matches, the method returns without error. A caller that then reports success is wrong, and nothing in the signature lets it find out.

I want to keep CheckData exactly as callers know it. The controller returns its result directly, so changing its type would break that code. I therefore put the full check into a new CheckGrant method that returns a GrantOutcome and hands the approving employee out through a parameter, and CheckData becomes a comparison of that outcome with Granted. There is one implementation, so the detailed answer and the short one cannot drift apart.

For the outcome I considered throwing exceptions or returning a nullable employee. An exception is a poor fit for a mistyped password, which is an ordinary event. A null employee would bring back the very ambiguity I am trying to remove. An enum with UserNotMatched, RightMissing and Granted names the three situations a caller can act on. I nest it in FrmGrantBc so that it does not take up a general name in the namespace, and I put UserNotMatched first so that an unassigned value reads as a refusal.

I deliberately leave unknown code, wrong password and deleted employee under one outcome. The lookup is a single query with all three conditions, and it returns no row in each of those cases, so separating them would take further queries. The next step for the person at the till is also much the same each time: check what was typed, or ask somebody else.

The out parameter needs a clear rule. I set grantor to null at the start and assign it only just before returning Granted. With RightMissing the employee is known, but that person has not granted anything, and a caller that records the grantor without first looking at the outcome should not end up storing them. The query for the authority values keeps using the local employee variable, since C# does not allow an out parameter inside a query expression.

The object handed out was loaded by a context that is disposed before the method returns. CheckUser already hands back its employee under the same condition, so reading loaded columns such as id or code should be just as usable as it is there. Anything that loads lazily through the context probably would not be, and callers should stay with the plain columns.

CheckGrant and CheckUser must agree on what counts as a matching employee, and today that rule is written out twice: exact code, hashed password, isdeleted not true, first row wins. Since the meaning of UserNotMatched now rests on that rule, I move it into a private FindEmployee that works on the context it is given. CheckGrant, CheckUser and ChangePwd each manage their own connection in the same way as before, and the hash is still computed inside the try block, so cleanup on an exception does not change. I leave that connection handling alone, because folding it together as well would be a separate job.

Take an employee with code 1002, a correct password and the authority values discount and REFUND. Asking for refund today gives false, because Contains compares exactly, including letter case. With the new code CheckData still gives false, while CheckGrant gives RightMissing with a null grantor. Asking for discount gives true from CheckData, as now, and Granted with employee 1002 from CheckGrant. A wrong password for 1002 gives false from CheckData and UserNotMatched from CheckGrant.

For ChangePwd I change the return type from void to bool. The controller calls it as a statement, so that call compiles unchanged and can ignore the value. If no row has localid 77, the method today calls SubmitChanges with nothing modified and returns; now it returns false before that call, and the database is left as it was in both versions. If a row is found, the hash is assigned, submitted, and true is returned. True means that an employee was found and the submit finished without throwing. It is also returned when the new password equals the old one, because the request was still met. An exception from SubmitChanges still reaches the caller.

The forms gain nothing on screen until the controller passes the richer answers along. That is a follow-up outside this class, and it still has to be checked which dialogs want the distinction. What this step provides is the information itself, with the existing calls left as they are. The header comment also has to change, since it describes what each method does, and so does the comment claiming that the failures cannot be told apart.

Tests should pin down all three outcomes against a small local database, including a deleted employee with a correct password, who must give UserNotMatched, and a right that differs only in letter case, which must give RightMissing. They should assert that grantor is null except when the outcome is Granted, and that CheckData is true in exactly that case. For ChangePwd, an unknown localid should return false and leave every stored hash alone, while a known one should return true, after which CheckUser accepts the new password.

@@ -3,8 +3,10 @@
  * method gets a new connection from ReadAllOpt.GetConnectionNew(0), wraps it in a BasicInfor
  * context, opens it if it is closed, and closes and disposes both in finally. An entered password
  * is first hashed with UseMD5.UserMd5 and then matched against passwordforlocal, so stored values
- * must use that same form. CheckData adds a lookup of the employee's authority rows, CheckUser
- * returns the matched employee, and ChangePwd stores a new hash.
+ * must use that same form; FindEmployee holds that match and runs on its caller's context.
+ * CheckGrant adds a lookup of the employee's authority rows and reports the outcome and the
+ * grantor, CheckData goes through it for a plain yes or no, CheckUser returns the matched
+ * employee, and ChangePwd stores a new hash and reports whether an employee was found.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +23,46 @@
     internal class FrmGrantBc
     {
         /// <summary>
+        /// 授权验证的结果
+        /// </summary>
+        public enum GrantOutcome
+        {
+            /// <summary>
+            /// 用户名或密码不匹配，或者该用户已删除
+            /// </summary>
+            UserNotMatched,
+            /// <summary>
+            /// 用户验证通过，但是没有该权限
+            /// </summary>
+            RightMissing,
+            /// <summary>
+            /// 用户验证通过，并且拥有该权限
+            /// </summary>
+            Granted
+        }
+        /// <summary>
         /// 验证用户名和密码，验证是否该用户有特定的权限
         /// </summary>
         /// <param name="txtCode">用户名</param>
         /// <param name="txtPwd">密码</param>
         /// <param name="rightCode">权限码(查看它是否授权了该权限)</param>
-        /// <returns></returns>
+        /// <returns>只有用户验证通过并且拥有该权限时才返回true</returns>
         public bool CheckData(string txtCode, string txtPwd,string rightCode)
         {
+            PosEmployee grantor;
+            return CheckGrant(txtCode, txtPwd, rightCode, out grantor) == GrantOutcome.Granted;
+        }
+        /// <summary>
+        /// 验证用户是否可以授权，返回具体的结果和授权的用户
+        /// </summary>
+        /// <param name="txtCode">用户名</param>
+        /// <param name="txtPwd">密码</param>
+        /// <param name="rightCode">权限码</param>
+        /// <param name="grantor">授权的用户，结果不是Granted时为null</param>
+        /// <returns>授权验证的结果</returns>
+        public GrantOutcome CheckGrant(string txtCode, string txtPwd, string rightCode, out PosEmployee grantor)
+        {
+            grantor = null;
             IDbConnection conntemp=ReadAllOpt.GetConnectionNew(0);
             BasicInfor mybasicMsg=new BasicInfor(conntemp);
             if (mybasicMsg.Connection.State == ConnectionState.Closed)
@@ -38,14 +72,7 @@
             try
             {
               
-                // The comparison is made against the stored hash, so the plain text never reaches
-                // the query.
-                string pass = UseMD5.UserMd5(txtPwd);
-                // A match needs the exact code, the hashed password and isdeleted not true; if
-                // several rows match, the first one returned wins, and none gives null.
-                PosEmployee employee = (from o in mybasicMsg.PosEmployee
-                                  where o.code == txtCode && o.passwordforlocal == pass && o.isdeleted != true
-                                  select o).ToList().FirstOrDefault();
+                PosEmployee employee = FindEmployee(mybasicMsg, txtCode, txtPwd);
                 if (employee != null)
                 {
                     // Collects every posauthority value granted to this employee; the check passes
@@ -55,21 +82,21 @@
                                             select o.posauthority).ToList();
                     if (rightlist.Contains(rightCode))
                     {
-                        return true;
+                        grantor = employee;
+                        return GrantOutcome.Granted;
                     }
                     else
                     {
-                        return false;
+                        return GrantOutcome.RightMissing;
 
                     }
                     
                 }
                 else
                 {
-                    // An unknown code, a wrong password or a deleted employee returns false, the
-                    // same result as a missing permission, so the caller cannot tell these cases
-                    // apart.
-                    return false;
+                    // An unknown code, a wrong password and a deleted employee share this outcome;
+                    // only a missing permission is reported separately.
+                    return GrantOutcome.UserNotMatched;
                 }
             }
             finally
@@ -78,6 +105,24 @@
                 mybasicMsg.Dispose();
                 conntemp.Dispose();
             }
+        }
+        /// <summary>
+        /// 按用户名和密码查找未删除的用户
+        /// </summary>
+        /// <param name="mybasicMsg">已打开的数据上下文</param>
+        /// <param name="txtCode">用户名</param>
+        /// <param name="txtPwd">密码</param>
+        /// <returns>没有匹配的用户时返回null</returns>
+        private static PosEmployee FindEmployee(BasicInfor mybasicMsg, string txtCode, string txtPwd)
+        {
+            // The comparison is made against the stored hash, so the plain text never reaches
+            // the query.
+            string pass = UseMD5.UserMd5(txtPwd);
+            // A match needs the exact code, the hashed password and isdeleted not true; if
+            // several rows match, the first one returned wins, and none gives null.
+            return (from o in mybasicMsg.PosEmployee
+                    where o.code == txtCode && o.passwordforlocal == pass && o.isdeleted != true
+                    select o).ToList().FirstOrDefault();
         }
         /// <summary>
         /// 验证用户名和密码，返回对应的用户
@@ -96,12 +141,8 @@
             try
             {
 
-                string pass = UseMD5.UserMd5(txtPwd);
-                PosEmployee employee = (from o in mybasicMsg.PosEmployee
-                                  where o.code == txtCode && o.passwordforlocal == pass && o.isdeleted != true
-                                  select o).ToList().FirstOrDefault();
-               // Null means no active employee has this code and password.
-               return employee;
+                // Null means no active employee has this code and password.
+                return FindEmployee(mybasicMsg, txtCode, txtPwd);
             }
             finally
             {
@@ -115,7 +156,8 @@
         /// </summary>
         /// <param name="newPwd">新密码</param>
         /// <param name="localid">用户的本地编号</param>
-        public void ChangePwd(string newPwd,string localid)
+        /// <returns>找到用户并保存了新密码返回true，没有找到用户返回false</returns>
+        public bool ChangePwd(string newPwd,string localid)
         {
             IDbConnection conntemp = ReadAllOpt.GetConnectionNew(0);
             BasicInfor mybasicMsg = new BasicInfor(conntemp);
@@ -132,16 +174,18 @@
                 PosEmployee employee = (from o in mybasicMsg.PosEmployee
                                   where o.localid == localid 
                                   select o).ToList().FirstOrDefault();
-                if (employee != null)
+                if (employee == null)
                 {
-                    // Only the tracked entity is changed here; the new hash reaches the database
-                    // through SubmitChanges below.
-                    employee.passwordforlocal = pass;
+                    // Nothing has been modified, so there is nothing to submit; the caller learns
+                    // that no employee has this localid.
+                    return false;
                 }
-                // Must run before the finally block disposes the context, or the change is lost;
-                // if no employee matched, nothing has been modified and the method returns without
-                // error.
+                // Only the tracked entity is changed here; the new hash reaches the database
+                // through SubmitChanges below.
+                employee.passwordforlocal = pass;
+                // Must run before the finally block disposes the context, or the change is lost.
                 mybasicMsg.SubmitChanges();
+                return true;
             }
             finally
             {
